Particles and decals spawned by an effect can come out stretched or squashed when the effect plays, at an angle, on an object with uneven scale. They should keep the scale authored in their prefabs, just as they already keep its position and rotation, so effects look as designed.

Both the particle branch and the decal branch of Play read the instance's local position and rotation, assign transform.parent, and then write those two values back. The assignment keeps the world pose, so Unity may recompute the local scale as well as position and rotation. Scale is neither saved nor restored, so whatever Unity works out for the new parent sticks.

With an unscaled effect object this does no harm: a prefab scale of (1, 1, 1) is still (1, 1, 1) afterwards. It goes wrong when the effect object ends up skewed by an unevenly scaled ancestor, which is probably what happens when the caller's parent is stretched. Surface effects pass the receiver's transform together with a separate source rotation, so the two need not line up. Suppose the ancestor is scaled (2, 1, 1) and the effect object beneath it is turned 45 degrees about Z with a local scale of (0.75, 0.75, 1). A decal prefab with identity rotation and unit scale then comes out of the parent assignment with a local scale of about (0.67, 1.33, 1). Its rotation is reset to the prefab's, but that distorted scale stays. Once scale is restored too, it reads (1, 1, 1).

I could add a scale variable to each branch, but the two sequences are the same and share the same omission. I prefer one private method that both branches call, so the prefab pose is captured and reapplied in a single place. Its parameters are plain transforms, which suits the particle instance and the decal alike. Position and rotation are handled as they are today.

This does not remove the skew an instance inherits from the effect object itself; a child of a skewed transform still shows it. What goes away is the extra distortion written into the instance's own scale. A test should play an effect with a decal on a ground object scaled (2, 1, 1), with a 45 degree rotation about Z, and check that the decal's localScale equals the prefab's. A second case with a non-unit prefab scale would show that the authored value is restored, not simply reset to one, and the particle branch deserves the same check.

@@ -50,23 +50,13 @@
 			if (particles != null)
 			{
 				GameObject instance = ((ParticleSystem)GameObject.Instantiate(particles)).gameObject;
-				// The instance has no parent yet, so these values are its prefab pose; reapplying
-				// them after reparenting turns that pose into an offset from the effect object.
-				Vector3  pos  = instance.transform.localPosition;
-				Quaternion rot = instance.transform.localRotation;
-				instance.transform.parent 		= effectGO.transform;
-				instance.transform.localPosition	= pos;
-				instance.transform.localRotation	= rot;
+				AttachAtPrefabPose(instance.transform, effectGO.transform);
 			}
 
 			if (decal != null)
 			{
                 GameObject instance = (GameObject)GameObject.Instantiate(decal);
-				Vector3		pos		= instance.transform.localPosition;
-				Quaternion	rot		= instance.transform.localRotation;
-				instance.transform.parent          	= effectGO.transform;
-				instance.transform.localPosition	= pos;
-				instance.transform.localRotation	= rot;
+				AttachAtPrefabPose(instance.transform, effectGO.transform);
 			}
             
             if (!string.IsNullOrEmpty(m_audioItemId))
@@ -77,6 +67,20 @@
             effectController = effectGO.AddComponent<EffectController>();
 
             return(effectController);
+		}
+
+		private static void AttachAtPrefabPose(Transform instance, Transform parent)
+		{
+			// The instance has no parent yet, so these values are its prefab pose; reapplying
+			// them after reparenting turns that pose into an offset from the parent. Scale is
+			// included because keeping the world pose can rewrite it under a skewed parent.
+			Vector3		pos		= instance.localPosition;
+			Quaternion	rot		= instance.localRotation;
+			Vector3		scale	= instance.localScale;
+			instance.parent			= parent;
+			instance.localPosition	= pos;
+			instance.localRotation	= rot;
+			instance.localScale		= scale;
 		}
 
 		/*
